The world-name test cannot tell two containers apart when objects sharing a name stand in different places, because every same-named object reports the first one's tile. It also checks the normalised world name only for the first start. Both checks should cover every object and every start.

The Contents helper builds a "tile:name" string for each content child and looks the tile up with Game.Tile(c, t.name). Its own doc comment admits the flaw: Tile returns the first object with that name, so duplicates all report the first tile. Two containers with, say, two crates each would give identical strings even if the second crate stood in a different column in each. The claim that a name always gives the same containers then rests only on names, order and the first tile of each name, not on the full layout. The name check has a similar gap: the loop asserts Global.worldName only when i == 0. If "OMEGA5" or "DELTA9" were stored differently on a later start, nothing would catch it.

For the tile, I work out the column from the child's own transform rather than from its name. The tutorial test already places a spawner this way, with c.transform.InverseTransformPoint(s.transform.position).x / c.tileWidth. I take the same expression and floor it to an int with Mathf.FloorToInt. That gives a whole tile index, so tiny float differences between fresh boots do not make equal layouts compare unequal. Mathf comes from UnityEngine, which the file already imports. I put the expression in a small static helper so the Select stays readable, and I rewrite the doc comment because its warning about shared names would no longer be true.

For the names, I add a parallel array of expected world names and assert the matching entry on every pass. "omega 5" and "OMEGA5" both expect OMEGA5, as the existing comment states, and DELTA9 expects itself. The later assertions stay as they are: seen[0] equals seen[1], seen[0] differs from seen[2], and seen[0] contains ":spawner_mutant_normal". The last check still works because only the part before the colon changes.

Take an example. Suppose a container holds two objects named box, one at column 3 and one at column 7. Today both read "3:box", so a container with the second box at column 9 gives the same string. With the new helper they read "3:box 7:box" against "3:box 9:box", which differ. On the name side, a start with "DELTA9" that stored some other name passes today and fails with the new check.

@@ -22,12 +22,21 @@
 
 	/// <summary>
 	/// Lists each content child that is neither a structure nor the player, as "tile:name" in child
-	/// order. Two containers seeded alike therefore give equal strings. Tile returns the first
-	/// object with a given name, so objects that share a name all report that first tile.
+	/// order, where tile is the column the child itself stands in. Two containers seeded alike
+	/// therefore give equal strings, and objects that share a name but stand apart report
+	/// different tiles.
 	/// </summary>
 	static string Contents(Container c)
 	{
-		return string.Join(" ", c.content.transform.Cast<Transform>().Where(t => t.GetComponent<Structure>() == null && t.GetComponent<Player>() == null).Select(t => Game.Tile(c, t.name) + ":" + t.name));
+		return string.Join(" ", c.content.transform.Cast<Transform>().Where(t => t.GetComponent<Structure>() == null && t.GetComponent<Player>() == null).Select(t => Column(c, t) + ":" + t.name));
+	}
+
+	/// <summary>
+	/// The tile column that a transform stands in, counted from the origin of container c.
+	/// </summary>
+	static int Column(Container c, Transform t)
+	{
+		return Mathf.FloorToInt(c.transform.InverseTransformPoint(t.position).x / c.tileWidth);
 	}
 
 	[Fact]
@@ -50,12 +59,13 @@
 		// from them.
 		string[] seen = new string[3];
 		string[] names = { "omega 5", "OMEGA5", "DELTA9" };
+		string[] worlds = { "OMEGA5", "OMEGA5", "DELTA9" };
 		for (int i = 0; i < 3; i++)
 		{
 			Game.Start(Platform.login, GameMode.arcade, names[i]);
 			Game.PullLever();
 			seen[i] = Contents(Container.containers.Find(c => c.docked));
-			if (i == 0) Assert.Equal("OMEGA5", Global.worldName);
+			Assert.Equal(worlds[i], Global.worldName);
 		}
 		Assert.Equal(seen[0], seen[1]);
 		Assert.NotEqual(seen[0], seen[2]);
